The final-data dialog is only tested over one config, where field 0 is hidden and field 1 is shown. That one layout cannot tell "each shown value lands in its own slot" apart from "the first shown value lands somewhere". A dialog that packs shown values into consecutive slots, or ignores fields past the first pair, would still pass. Extend the tests so the dialog runs over several layouts of the six final fields: a single field, scattered fields with hidden ones between them, and all six. Each shown value must land at its own index, and every hidden slot must stay null.

The current FormFinal test builds a Form1 over a config whose dadosDigitadosFinal section declares two fields. Field 0 (Lacre) is hidden and field 1 (Lote) is shown. The test types "L-17" into textBoxValor[1], presses btnOK and expects valor to be { null, "L-17", null, null, null, null }. That is a useful first check, but only one shown field is involved. Several wrong mappings would produce the same array. For example, code that writes the n-th shown box into slot n+1, or that always fills slot 1, passes.

The gap comes from the helper form1. It writes a fixed rsc/config string, so every test in the class sees the same final-field layout. The Instrucao and Refazer tests do not care about dadosDigitadosFinal at all. The FormFinal test depends on that one layout, and the comment inside the helper says so. To test other layouts, the helper has to accept the final-field fragment from the caller.

I keep form1(pasta) exactly as the existing tests call it and add an overload form1(pasta, dadosFinal). The overload wraps the fragment in <Configs><dadosDigitadosFinal>…</dadosDigitadosFinal></Configs>, writes it and returns a new Form1. The old helper then just passes the same Lacre/Lote fragment it used to write inline. Its config stays byte for byte what it was, and the Instrucao, Refazer and existing Final tests behave as before. The comment about field 0 being hidden and field 1 shown stays next to the fragment it describes, so it remains true.

Writing six mostraN/nomeN pairs by hand in every InlineData would be noisy and easy to get wrong. Instead, a small helper dadosFinalMostrando(int[] mostrados) builds the fragment for indices 0 to 5. For each index it emits mostra{i} as mostrados.Contains(i) and a name Dado{i}. Concatenating a bool into a string gives "True" or "False", the same spelling the existing config uses, so whatever parser reads mostra0 and mostra1 today should read these the same way. I use System.Linq's Enumerable.Range, Select and Contains, which the file already imports, so no new using is needed.

The new theory, FinalPreencheCadaDadoMostradoNoSeuIndice, takes the shown indices as an int[]. It uses the same Resultado and FormFinal setup as the existing test. In Shown it writes "V" + i into textBoxValor[i] for every shown index and then clicks btnOK. After ShowDialog returns, it compares valor with an array built the same way: "V" + i where the index is shown, null elsewhere. Each value names its own index, so a value in the wrong slot fails on the exact position. A generic value like "x" in every box would not catch that.

The cases are chosen to break the mappings the single-field test misses. { 1 } repeats today's situation with generated names, which sanity-checks the new helper against the known-good layout. { 0, 2, 5 } has the first field shown and hidden fields between shown ones, and it reaches the last slot. With { 0, 2, 5 } the expected array is { "V0", null, "V2", null, null, "V5" }. A dialog that packed values in order would give { "V0", "V2", "V5", null, null, null } and fail. { 1, 3, 4 } leaves slot 0 hidden again but puts two shown fields next to each other, so it checks that adjacent boxes do not swap or shift. { 0, 1, 2, 3, 4, 5 } shows everything, so all six text boxes must exist and be read, and the expected array is "V0" through "V5" with no nulls.

The existing fact stays as it is. It still covers the real Lacre/Lote names and the "L-17" value, and the theory adds layouts rather than replacing it. Nothing is loosened: the old expectations are untouched and the Refazer and Instrucao cases still run over the same config.

The new test assumes the program reads all six mostraN/nomeN pairs and gives FormFinal a text box per slot. The six-slot valor array the existing assertion compares against suggests that. If a shown index had no box, indexing textBoxValor would throw inside Shown. That would surface as a failure, not a silent pass, which is what I want from a test pinning this behaviour. The test does not assert anything about hidden boxes' visibility or about empty shown boxes. Those outcomes are not described anywhere I can rely on, and guessing them would turn the test into a specification of behaviour nobody has decided.

As in the other modal tests, typing and the click happen in the Shown handler, because ShowDialog only returns after the form closes. btnOK must close the dialog, which the existing Final test already relies on. The file header explains this pattern and lists what the tests read back. I add one sentence saying the final-data dialog is also run over configs showing different subsets of the six fields, so the header still describes everything the class does.

@@ -2,7 +2,8 @@
  * Opens the three operator dialogs on a Form1 built over a minimal config, presses their buttons,
  * then reads the flags each leaves on the parent (continuaEnsaio, cancelaEnsaio, medidaRefaz) or
  * the values written into a Resultado. Modal dialogs are driven from their Shown event, because
- * ShowDialog returns only after the form closes.
+ * ShowDialog returns only after the form closes. The final-data dialog is also run over configs that
+ * show different subsets of the six final fields, to check each value lands at its own index.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,9 +20,22 @@
         {
             // Final field 0 (Lacre) is hidden and field 1 (Lote) shown, which the FormFinal test
             // depends on.
-            pasta.Escreve("rsc/config", "<Configs><dadosDigitadosFinal><mostra0>False</mostra0><nome0>Lacre</nome0>" +
-                "<mostra1>True</mostra1><nome1>Lote</nome1></dadosDigitadosFinal></Configs>");
+            return form1(pasta, "<mostra0>False</mostra0><nome0>Lacre</nome0>" +
+                "<mostra1>True</mostra1><nome1>Lote</nome1>");
+        }
+
+        // Form1 sobre um rsc/config cujos dados finais são o fragmento dado
+        static Form1 form1(PastaTemporaria pasta, string dadosFinal)
+        {
+            pasta.Escreve("rsc/config", "<Configs><dadosDigitadosFinal>" + dadosFinal + "</dadosDigitadosFinal></Configs>");
             return new Form1();
+        }
+
+        // Os seis dados finais (Dado0 a Dado5), mostrando só os índices pedidos
+        static string dadosFinalMostrando(int[] mostrados)
+        {
+            return string.Concat(Enumerable.Range(0, 6).Select(i =>
+                "<mostra" + i + ">" + mostrados.Contains(i) + "</mostra" + i + "><nome" + i + ">Dado" + i + "</nome" + i + ">"));
         }
 
         [Theory]
@@ -90,5 +104,32 @@
                 Assert.Equal(new string[] { null, "L-17", null, null, null, null }, resultado.dadosDigitadosFinal.valor);
             }
         }
+
+        // Cada dado mostrado vai para o seu próprio índice, mesmo com dados ocultos entre eles
+        [Theory]
+        [InlineData(new int[] { 1 })]
+        [InlineData(new int[] { 0, 2, 5 })]
+        [InlineData(new int[] { 1, 3, 4 })]
+        [InlineData(new int[] { 0, 1, 2, 3, 4, 5 })]
+        public void FinalPreencheCadaDadoMostradoNoSeuIndice(int[] mostrados)
+        {
+            using (PastaTemporaria pasta = new PastaTemporaria())
+            using (Form1 pai = form1(pasta, dadosFinalMostrando(mostrados)))
+            {
+                Resultado resultado = new Resultado { dadosDigitadosFinal = pai.config.dadosDigitadosFinal };
+                FormFinal f = new FormFinal(pai, resultado);
+                // Each shown box gets a value naming its own index, so a value landing in a
+                // neighbouring slot fails the comparison at that position.
+                f.Shown += (s, e) =>
+                {
+                    foreach (int i in mostrados)
+                        f.textBoxValor[i].Text = "V" + i;
+                    f.btnOK.PerformClick();
+                };
+                f.ShowDialog();
+                string[] esperado = Enumerable.Range(0, 6).Select(i => mostrados.Contains(i) ? "V" + i : null).ToArray();
+                Assert.Equal(esperado, resultado.dadosDigitadosFinal.valor);
+            }
+        }
     }
 }
